ArgTypePair is an ordered pair, and its own comments say that order counts both in eq and in the hash. The hash doesn't really honour that. For many member hash codes, a pair and its reverse get the same value, and pairs holding the same type twice tend to share one value whatever that type is. Any hash table keyed by these pairs degrades as a result. Make the hash depend on which member comes first, and spread same-type pairs properly. Equal pairs must still hash equal and the caching must stay. The hash numbers themselves may change.

The comment on the two fields says that a pair (A, B) and a pair (B, A) differ in eq unless A and B are themselves eq, and that the members mix different offsets into the hash. The reader is meant to conclude that order reaches the hash as well. I start by checking whether it does, because the arithmetic in GetHashCode is short enough to work through by hand.

Today the accumulator starts at TYPE_HASH. It is then XORed with the hash code of first plus -1607852192, and XORed again with the hash code of second plus 2064223684. XOR is symmetric, so the only thing that can tell the two positions apart is the addition of a different constant to each. An addition differs from an XOR only where a carry occurs. Where no carry happens, adding the offset is the same as XORing it in, and the position of the member is lost.

The constants make that easy to hit. In hexadecimal the first offset is 0xA02A1F60, whose lowest five bits are all zero. The second is 0x7B098DC4, whose lowest two bits are zero. For member hash codes from 0 to 3 neither addition produces a carry, so the whole expression collapses to TYPE_HASH XOR both offsets XOR both member hash codes. That is completely symmetric in the two members.

Take members whose hash codes are 1 and 2. TYPE_HASH is 0x19D7098A, and XORed with both offsets it gives 0xC2F49B2E. XORing in 1 and 2 gives 0xC2F49B2D. The reversed pair, with 2 first and 1 second, gives exactly 0xC2F49B2D again. These are two pairs that eq tells apart, with one hash value between them.

The same-type pairs are worse. When both members have the same small hash code, the two contributions cancel each other. Pairs built from 0 and 0, 1 and 1, 2 and 2, or 3 and 3 all come out at 0xC2F49B2E. The value of the member has vanished from the result altogether.

Larger hash codes don't escape entirely. Both offsets are multiples of four, so the lowest two bits of each sum are simply the lowest two bits of the member's hash code. For any pair of equal members those bits cancel, and the lowest two bits of the result are fixed. For any pair and its reverse those bits always agree. The higher bits are saved only by whatever carries happen to occur. I don't know how ArgType computes its hash codes, but this part of the weakness holds whatever they are.

None of this makes a lookup return a wrong answer. A hash table falls back on equality, and equality is order-sensitive. The damage is in the distribution: distinct keys pile up where they need not, and the comment promises a separation that the arithmetic doesn't deliver. Pairs of argument types are probably a natural key for a table, and reversed pairs and same-type pairs are the most ordinary entries such a table would hold.

One option is to keep the XOR and choose other offsets. That doesn't cure the cause. Any constant leaves some range of inputs where no carry happens, and the symmetry returns there. The combining step itself has to be asymmetric, so I multiply the accumulator before adding each member's hash code. The first member is then multiplied once more than the second, and its position is built into the result without relying on carries.

The choice of multiplier matters for exactly the two cases at hand. With a multiplier m, swapping the members changes the result by (m - 1) times the difference of their hash codes, and a same-type pair contributes (m + 1) times the single hash code. The familiar 31 is good for the first case, but in the second it multiplies by 32, which pins the lowest five bits to a constant. That would bring back the same-type problem in a new form. With 37 the factors are 36 and 38. A swap then collides only if the two hash codes differ by a multiple of 2^30, and same-type pairs collide only if their hash codes differ by a multiple of 2^31. I record that reason beside the constant, because otherwise someone will be tempted to change it to 31.

With the new arithmetic the seed part, TYPE_HASH multiplied twice by 37 and wrapped to 32 bits, is 787612410. Members 1 and 2 add 37 + 2 and give 787612449. The reverse adds 74 + 1 and gives 787612485. The same-type pairs from 1 and from 2 give 787612448 and 787612486. All four are distinct, where the present lines yield only two values for them.

The two offsets go away. Once the step is positional, they would only add a fixed amount to every result and separate nothing. TYPE_HASH stays as the seed. The combining step goes into a small private helper, so that both members pass through the same arithmetic and the overflow is dealt with in one place. The multiplication wraps routinely, and I mark it unchecked so the hash doesn't depend on the overflow setting the project is built with.

The cache needs care, because zero means that nothing has been computed yet. The line that replaces a zero accumulator with TYPE_HASH sits after the combining step and works on whatever the step produces, so it remains correct as it stands. The hash is still computed from first and second alone, so pairs with eq members agree as long as ArgType's GetHashCode agrees with its eq. That is the same condition the comment above those lines already states.

What a caller could notice is that the numbers differ from before, and so the enumeration order of a hash table keyed by pairs may differ too. A hash code is not a value to store or to order by, and I expect nothing does so, though a quick search for uses that persist it is worth making. Two comments need to follow the change: the one on the fields that speaks of different offsets, and the summary at the top, which should say that the members are combined in order.

A test should pin behaviour and not the exact numbers. It should take two ArgType values whose hash codes differ by something that isn't a multiple of 2^30, and check that the pair and its reverse hash differently. It should check that two same-type pairs built from those values differ as well, and that two separately created pairs with eq members still hash alike. Calling GetHashCode twice on one pair and getting the same answer covers the cached path.

@@ -3,7 +3,7 @@
  * create and both set methods check their arguments against null through SchemaException.ensure.
  * The set methods return a new pair instead of changing this one. eq compares the two members in
  * order using ArgType's own eq, Equals wraps it, and GetHashCode combines the members' hash codes
- * once and caches the result.
+ * in the same order, once, and caches the result.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -15,7 +15,8 @@
     public class ArgTypePair : ImmObject {
         /// <summary>
         /// Order matters: a pair (A, B) and a pair (B, A) differ in eq unless A and B are
-        /// themselves eq. They also mix different offsets into the hash.
+        /// themselves eq. The hash weights the two positions differently, so swapping members with
+        /// different hash codes normally changes it too.
         /// </summary>
         private readonly ArgType first;
         private readonly ArgType second;
@@ -24,6 +25,14 @@
         /// </summary>
         private int hash;
         private const int TYPE_HASH = 433523082;
+        /// <summary>
+        /// Weight between the two positions in the hash. Swapping the members changes the hash by
+        /// (HASH_MULTIPLIER - 1) times the difference of their hash codes, and a pair (A, A)
+        /// contributes (HASH_MULTIPLIER + 1) times the hash code of A. Neither factor may be
+        /// divisible by a large power of two, which rules out 31: it would multiply (A, A) by 32
+        /// and leave the low five bits constant.
+        /// </summary>
+        private const int HASH_MULTIPLIER = 37;
         private ArgTypePair(ArgType first, ArgType second) {
             hash = 0;
             this.first = first;
@@ -132,14 +141,25 @@
             string result = buf.ToString();
             return result;
         }
+        /// <summary>
+        /// Adds the next member's hash code to acc. The step is not symmetric, so the order of the
+        /// calls counts. Overflow is expected and wraps.
+        /// </summary>
+        private static int mixMember(int acc, int memberHash) {
+            int result;
+            unchecked {
+                result = acc * HASH_MULTIPLIER + memberHash;
+            }
+            return result;
+        }
         public override int GetHashCode() {
             if (hash == 0) {
                 int acc = TYPE_HASH;
                 // Dereferences first and second without a null check and relies on the checks made
                 // before construction. The hash agrees with eq only as far as ArgType's
                 // GetHashCode agrees with its eq.
-                acc ^= first.GetHashCode() + -1607852192;
-                acc ^= second.GetHashCode() + 2064223684;
+                acc = mixMember(acc, first.GetHashCode());
+                acc = mixMember(acc, second.GetHashCode());
                 // A zero result becomes TYPE_HASH so a cache value of 0 keeps meaning not
                 // computed.
                 hash = acc != 0 ? acc : TYPE_HASH;
